An outbound detail line stores pack quantities, an optional quantity in retail units, prices per unit and optional fee totals, but it offers nothing that ties them together. Anyone needing a total must redo the unit conversion by hand, and multiplying a pack count by a retail unit price gives a wrong sum without warning.

A line should be able to report its quantity in retail units, a readable pack-and-loose quantity, its cost, retail and trade totals and its margin, and to fill in its missing quantity, cost and retail figures on request. Stored figures take precedence, and an unknown quantity must never become zero. Table mapping and existing values stay as they are.

The class comment already states the rule that matters here: with per_pack_retail_amount 10, a pack_amount of 2 is 20 retail units, and prices are kept per retail unit or per spec unit as each is labelled. It then warns that mixing them in a total needs the conversion first. That warning is all the help there is. The members themselves are plain auto-properties, so the rule lives in prose and every consumer has to apply it again.

The trap is easy to fall into because everything is a number. Take a line with pack_amount 2, per_pack_retail_amount 10, no amount, in_price 1.50 and retail_price 2.20. Today cost_fee and retail_fee are simply null if nobody set them, and the obvious product of pack_amount and in_price is 3.00. The right cost is 20 times 1.50, which is 30.00. Nothing in the types objects to the first answer.

The root of every total is one quantity in retail units, so I settle that first. The amount property is nullable, and when it holds a value I take it as it is, because it can count loose units that a whole number of packs does not express. Only when it is null do I derive the quantity from the packs. If the two disagree, the stored one wins; I do not try to judge which is right, since a line can legitimately be issued in loose units.

The derivation has one dangerous input. per_pack_retail_amount is a plain int, so an unset value is 0, and multiplying by it would turn 2 packs into 0 units and every total into 0.00. That looks like a valid free line. PacksToRetail therefore returns null for a pack size of zero or less, and the null carries through each calculation. A caller sees that the figure is unknown and can decide what to do.

I leave bulk_amount out of the quantity. Its label calls it a measured quantity but gives no unit, so adding it to the packs would be a guess that could double the count. What it holds in practice still has to be checked with whoever writes these rows; if it turns out to be the loose part, GetRetailAmount is the single place to extend.

For the totals I use only in_price, retail_price and trade_price, each multiplied by the retail quantity through one private helper. Using the prices per spec unit would require assuming that a spec unit is the same thing as a pack. That is probably so, but the class comment does not say it, and prices per retail unit avoid the question altogether.

Cost and retail totals also have stored counterparts, cost_fee and retail_fee. I want two distinct answers: what the prices and quantity give now, and what the line should be taken to cost. The Calc methods always compute and ignore the stored fee, which makes them usable for checking a row. The Get methods return the stored fee when there is one and compute only otherwise. With amount 23, in_price 1.50 and a stored cost_fee of 33.00, CalcCostFee gives 34.50 while GetCostFee stays at 33.00. Trade has no such pair here, so it gets only the calculated form.

The margin is the retail fee minus the cost fee, both through the Get methods so that it agrees with what the row records. For the first example it is 44.00 minus 30.00, so 14.00. Subtracting nullable decimals yields null as soon as one side is null, which is exactly what I want: a margin with an unknown cost is not the full retail fee.

The alternative the code suggests is computed properties, which would look more natural next to the others. I decide against them because SqlSugar treats public properties of an entity as columns unless they are marked as ignored, and a serializer would probably start emitting them to whoever receives these objects. Methods stay out of both without any attribute. Filling values inside the getters of amount or cost_fee would be worse still, since a null in the database would then no longer read as null.

Some code will nevertheless want the gaps closed before saving a row, so FillMissingFigures does that explicitly. It sets amount, cost_fee and retail_fee only where they are null and never overwrites a present value. For the first example it leaves amount at 20, cost_fee at 30.00 and retail_fee at 44.00. With a pack size of 0 and no amount, all three missing figures remain null. The payable and paid amounts are not touched, because they depend on discounts and payments and not just on the unit chain.

The readable quantity needs a little care. With amount 23, a pack size of 10, pack_unit 盒 and retail_unit 片, the text is 2盒3片. If a unit name is missing, putting the two numbers side by side would print 23 for two packs and three units whatever the pack size, which is misleading, so the text falls back to the whole quantity in retail units. The same fallback covers quantities below one pack, including zero and negative ones, so a line of -23 reads -23片. An unknown quantity gives an empty string.

For the split I take the remainder first and subtract it before dividing, so the pack count is a whole number by construction. A fractional quantity keeps its fraction in the loose part: 20.5 with a pack size of 10 becomes 2盒0.5片. The display format shows at most four decimals, which affects only the text and not any of the numbers.

I do not round the fees. The scale of the fee columns is not something this class declares, and rounding each line here could make a sum over an order differ from what the caller expects. The class comment says so, to keep the choice with the caller. A price of 0 is also taken at face value, since the price properties are not nullable and a free item is a legitimate case; the fee is then 0, not null.

Tests should pin down the two quantity sources and their precedence, the null result for pack sizes 0 and -1, and the three totals for the 20-unit example. They should check that a stored fee wins in the Get methods and is ignored in the Calc ones, that margin is null when a side is unknown, and that filling leaves present values alone. The text needs cases for 20, 23, 5, -23 and a missing unit name. A last check worth making is that the columns SqlSugar maps for this entity are the same as before.

@@ -10,6 +10,10 @@
     /// DateTime.MinValue. Quantities follow the unit chain: with per_pack_retail_amount 10, a
     /// pack_amount of 2 is 20 retail units. Prices are kept per retail unit or per spec unit as
     /// each one is labelled, so mixing them in a total needs the conversion first.
+    /// GetRetailAmount does that conversion for the line. The Calc methods multiply its result by
+    /// a price per retail unit and ignore any stored fee, while the Get methods prefer the stored
+    /// figure. All of them return null when the quantity is unknown, and none of them rounds.
+    /// They are methods and not properties so that SqlSugar does not map them to columns.
     /// </summary>
     [SugarTable("drg_out_detail")]
     public class Drg_out_detail_Model
@@ -161,6 +165,21 @@
            public decimal?  amount {get;set;}
 
            /// <summary>
+           /// Quantity of this line in retail units. A stored amount always wins, because it can
+           /// count loose units. Without one the quantity follows from pack_amount and
+           /// per_pack_retail_amount. bulk_amount is not used, as its label gives no unit.
+           /// Null means that the quantity is unknown.
+           /// </summary>
+           public decimal? GetRetailAmount()
+           {
+               if (amount.HasValue)
+               {
+                   return amount;
+               }
+               return PacksToRetail(pack_amount);
+           }
+
+           /// <summary>
            /// Desc:包装单位
            /// Default:
            /// Nullable:True
@@ -175,6 +194,38 @@
            public string  retail_unit {get;set;}
 
            /// <summary>
+           /// Quantity of this line as text, whole packs first and then the loose retail units:
+           /// 23 units with 10 per pack read 2盒3片. Less than one pack, or a missing unit name,
+           /// gives the whole quantity in retail units. An unknown quantity gives an empty string.
+           /// </summary>
+           public string GetAmountText()
+           {
+               decimal? quantity = GetRetailAmount();
+               if (!quantity.HasValue)
+               {
+                   return string.Empty;
+               }
+
+               bool canSplit = per_pack_retail_amount > 1
+                   && quantity.Value >= per_pack_retail_amount
+                   && !string.IsNullOrEmpty(pack_unit)
+                   && !string.IsNullOrEmpty(retail_unit);
+               if (!canSplit)
+               {
+                   return quantity.Value.ToString("0.####") + retail_unit;
+               }
+
+               decimal loose = quantity.Value % per_pack_retail_amount;
+               decimal packs = (quantity.Value - loose) / per_pack_retail_amount;
+               string text = packs.ToString("0.####") + pack_unit;
+               if (loose != 0)
+               {
+                   text += loose.ToString("0.####") + retail_unit;
+               }
+               return text;
+           }
+
+           /// <summary>
            /// Desc:最小单位
            /// Default:
            /// Nullable:True
@@ -189,6 +240,19 @@
            public int  per_pack_retail_amount {get;set;}
 
            /// <summary>
+           /// Converts a number of packs to retail units with the pack size of this line.
+           /// Null when the pack size is not set, since a factor of zero would hide the quantity.
+           /// </summary>
+           public decimal? PacksToRetail(decimal packs)
+           {
+               if (per_pack_retail_amount <= 0)
+               {
+                   return null;
+               }
+               return packs * per_pack_retail_amount;
+           }
+
+           /// <summary>
            /// Desc:每几个零售单位可以转换为一个最小单位
            /// Default:
            /// Nullable:False
@@ -203,6 +267,15 @@
            public decimal  in_price {get;set;}
 
            /// <summary>
+           /// Cost of this line from in_price, which is per retail unit.
+           /// A stored cost_fee is ignored, so the result can be used to check it.
+           /// </summary>
+           public decimal? CalcCostFee()
+           {
+               return CalcFee(in_price);
+           }
+
+           /// <summary>
            /// Desc:批发价(零售单位金额)
            /// Default:
            /// Nullable:False
@@ -238,6 +311,15 @@
            public decimal  retail_price {get;set;}
 
            /// <summary>
+           /// Retail value of this line from retail_price, which is per retail unit.
+           /// A stored retail_fee is ignored, so the result can be used to check it.
+           /// </summary>
+           public decimal? CalcRetailFee()
+           {
+               return CalcFee(retail_price);
+           }
+
+           /// <summary>
            /// Desc:优惠价格（零售单位）
            /// Default:
            /// Nullable:False
@@ -252,6 +334,14 @@
            public decimal  trade_price {get;set;}
 
            /// <summary>
+           /// Trade value of this line from trade_price, which is per retail unit.
+           /// </summary>
+           public decimal? CalcTradeFee()
+           {
+               return CalcFee(trade_price);
+           }
+
+           /// <summary>
            /// Desc:批发价格（规格单位）
            /// Default:
            /// Nullable:True
@@ -266,6 +356,14 @@
            public decimal?  cost_fee {get;set;}
 
            /// <summary>
+           /// The stored cost_fee, or the calculated cost when none is stored.
+           /// </summary>
+           public decimal? GetCostFee()
+           {
+               return cost_fee ?? CalcCostFee();
+           }
+
+           /// <summary>
            /// Desc:售价金额
            /// Default:
            /// Nullable:True
@@ -273,6 +371,23 @@
            public decimal?  retail_fee {get;set;}
 
            /// <summary>
+           /// The stored retail_fee, or the calculated retail value when none is stored.
+           /// </summary>
+           public decimal? GetRetailFee()
+           {
+               return retail_fee ?? CalcRetailFee();
+           }
+
+           /// <summary>
+           /// Retail fee minus cost fee of this line, each one stored or calculated.
+           /// Null when either of them is unknown.
+           /// </summary>
+           public decimal? GetMarginFee()
+           {
+               return GetRetailFee() - GetCostFee();
+           }
+
+           /// <summary>
            /// Desc:应付金额
            /// Default:
            /// Nullable:True
@@ -390,6 +505,27 @@
            /// Nullable:True
            /// </summary>           
            public string  trace_msg {get;set;}
+
+           /// <summary>
+           /// Fills amount, cost_fee and retail_fee where they are null. Values that are present
+           /// are kept, and a figure that cannot be calculated stays null. should_fee and pay_fee
+           /// are left alone, because they do not follow from quantity and price only.
+           /// </summary>
+           public void FillMissingFigures()
+           {
+               amount = GetRetailAmount();
+               cost_fee = GetCostFee();
+               retail_fee = GetRetailFee();
+           }
+
+           /// <summary>
+           /// Multiplies the quantity in retail units by a price per retail unit.
+           /// Prices per spec unit must not be passed here.
+           /// </summary>
+           private decimal? CalcFee(decimal retailUnitPrice)
+           {
+               return GetRetailAmount() * retailUnitPrice;
+           }
 
     }
 }
